The town tests mostly check each behaviour in one direction and stop after the first case. Nobody checks that a second HP change builds on the first, or that a potion moves the slider back up. The mirrored potion cases are also missing: the MP potion at full MP, and the MP potion for a dead player. Other gaps are repeated jumps from the keys, the tooltip on a stored item, reopening the dialogue, adding to the message log after a removal, starting again from the menu, and the camera leaving its bound. Each should get its follow-up case so regressions in the second round are caught.

The town tests drive the game through Host.Run and then read HUD text, animator flags, trigger counts, the log and singleton fields. Most of them check a single step of a behaviour and then end. HudShowsThePlayerAndFollowsChanges applies DecreaseHp(5) once and checks "15.00/20.00" and a slider value of 15. JumpAgainOnlyAfterLandingOnTheFloor proves the pad can jump again after landing, but it never shows that the keys can. PotionsAtFullHpWhenNoneLeftAndWhenDead covers the HP potion at full HP and the dead player only for HP. Several other tests stop right after their first transition in the same way. A regression that affects only the second round, or only the mirrored side, would go unnoticed.

I want each test to continue with the case that naturally follows. That is better than writing a separate large test per behaviour. Each test already sets up exactly the state the follow-up needs: a damaged player, a clamped camera, a closed dialogue. Starting again from Play.NewGame would only repeat that setup. Where a case needs its own setup and does not extend an existing flow, I use a new Fact instead. The tooltip on a stored item is one such case.

For the HUD test, a second DecreaseHp(5) should take HP from 15 to 10. The text becomes "10.00/20.00" and the slider reads 10. This shows the change works from the current value and not from the maximum. The MP, EXP and level texts must keep the starting values the test already asserts: "10.00/10.00", "0.00/12.30" and "1". After that, one HP potion through key Alpha1 takes 10 + 15 = 25, which is capped at 20. The potion test establishes that same cap. So both the text and the slider must go back to the full value. This checks that the slider follows an increase and not only a decrease.

The movement test ends with the pad walking back to x = 0 facing left. I add twenty idle steps. Since movement is linear and the existing comment ties position only to held input, x should stay at 0, scale x at -1, and Walk false. This catches a drift or a leftover velocity after release.

In the jump test, after the pad's second jump, I hold Space for 20 steps while airborne. Landing took about forty steps in the existing flow, so the player is still in the air for all of those steps. The Jump trigger count must stay at 2. That covers a held key as well as a single repeat press. A wait of 40 then lands the player at y = 0. A single Space press must bring the count to 3 and lift y above 0.05. This shows the keys, and not only the pad, regain the jump after landing.

For potions at full, I insert the MP case before the test empties the MP potions. At full MP, key Alpha2 should behave like the HP case: the count drops from 10 to 9 and MP stays at 10. I expect the same "浪费了..." message, since the HP path logs it for the same situation. This is an inference from symmetry. The dead-player block gets an MP counterpart. I set mp_count to 5 and current_mp to 1 while isDead is true. Pressing Alpha2 must leave both unchanged at 5 and 1.

The full backpack test already proves that item 6 is refused with "背包已满". The backpack test above it shows that item 4 raises the HP potion count from 10 to 11 and takes no slot. So storing item 4 into a full backpack must still raise hp_potion_count to "11". GetEmptyGrid must stay null and the item array must stay { 0, 1, 2, 3 }. The stacking potion must not be refused just because the slots are full.

The tooltip test only looks at the fixed potion slot and the empty slot 5. A new Fact stores item 0, which lands in slot 2 according to the backpack test, and points at Grid2. The text should contain "破碎匕首", isShow should be true on the ToolTip animator, and KnapsackManager.Instance.isShow should be true. That last check probably mirrors the false value the existing test asserts for the empty slot. The tooltip's local position should match Grid2's position. Pointing straight at Grid0 next must switch to "小红瓶" and drop the dagger's name. It must also move the tooltip to Grid0 and stay shown. This catches stale text when moving directly between filled slots.

In the NPC test the player ends at x = 1.4 with the dialogue closed. Walking right 100 steps returns to x = 3.4, where the existing comment says the dialogue opens. So isShow must be true again, with the same name "老人" and the same greeting. This checks that closing the dialogue does not leave it unable to open again.

The message log test removes "b" and ends with three messages at 0, -30 and -60 and a height of 90. Putting "e" afterwards must place it at -90. The height must grow back to 120 and the view must scroll to 0 again. The log should read a, c, d, e. This checks that the layout is recalculated from the shrunk state and not from the old child count.

The menu test ends in the main menu. Clicking NewGameButton and waiting one step, as the first test does, must bring the town back. Player must exist again, the level text must read "1", the HP text "20.00/20.00", and x must be 0. The camera test starts at camera x = 0 and says the camera follows the player exactly, so the player probably starts at x = 0. This checks that leaving and re-entering the town gives a clean new game.

The camera test stops with the camera clamped at -12 + 80/9, about -3.111, while the player stands at -4. Walking right 100 steps moves the player to -2, which is inside the range. The camera must leave the bound and sit exactly at -2, with y still at 2. Today nothing shows the clamp releases. A camera that stays pinned after reaching the edge would pass the current test.

As an example of the difference: under the present HUD test, a bug that applied DecreaseHp against max HP would still show "15.00/20.00" after one hit and pass. With the second hit, the buggy result would again be "15.00/20.00" instead of "10.00/20.00", so the test fails. For the camera, a camera stuck at -3.111 passes the present test. The new follow-up expects -2 and catches it.

None of the existing assertions are dropped or loosened, and no game code changes. Every new value follows from the numbers and messages already asserted in the existing tests. The only assumptions are the MP potion's waste message and the tooltip's isShow flag, both inferred from their HP and hide counterparts.

@@ -46,6 +46,18 @@
         Player.Instance.DecreaseHp(5);
         Assert.Equal("15.00/20.00", Play.Text("hp_text"));
         Assert.Equal(15f, hp.value);
+
+        // A second hit works from the current value, 15 - 5 = 10, and leaves the other bars alone.
+        Player.Instance.DecreaseHp(5);
+        Assert.Equal("10.00/20.00", Play.Text("hp_text"));
+        Assert.Equal(10f, hp.value);
+        Assert.Equal(10f, Player.Instance.current_hp);
+        Assert.Equal(("10.00/10.00", "0.00/12.30", "1"), (Play.Text("mp_text"), Play.Text("exp_text"), Play.Text("level_text")));
+
+        // The slider also follows an increase: a potion takes 10 + 15 = 25, capped at 20.
+        Host.Run("key Alpha1 1");
+        Assert.Equal("20.00/20.00", Play.Text("hp_text"));
+        Assert.Equal(20f, hp.value);
     }
 
     [Fact]
@@ -74,6 +86,12 @@
         Assert.Equal(0f, player.position.x, 3);
         Assert.Equal(-1f, player.localScale.x);
         Assert.False(Play.Anim("Player").GetBool("Walk"));
+
+        // Without input the player keeps still and keeps facing left.
+        Host.Run("wait 20");
+        Assert.Equal(0f, player.position.x, 3);
+        Assert.Equal(-1f, player.localScale.x);
+        Assert.False(Play.Anim("Player").GetBool("Walk"));
     }
 
     [Fact]
@@ -93,6 +111,17 @@
         Assert.Equal(0f, player.position.y, 3);
         Host.Run("pad jump 1");
         Assert.Equal(2, Play.Anim("Player").triggers["Jump"]);
+        Assert.True(player.position.y > 0.05f);
+
+        // Holding Space through the flight does not jump again, as the player is still airborne.
+        Host.Run("key Space 20");
+        Assert.Equal(2, Play.Anim("Player").triggers["Jump"]);
+
+        // After landing the keys jump again just as the pad did.
+        Host.Run("wait 40");
+        Assert.Equal(0f, player.position.y, 3);
+        Host.Run("key Space 1");
+        Assert.Equal(3, Play.Anim("Player").triggers["Jump"]);
         Assert.True(player.position.y > 0.05f);
     }
 
@@ -125,6 +154,11 @@
         Assert.Equal(9, ItemManager.Instance.hp_count);
         Assert.Equal("浪费了...", Play.Log().Last());
 
+        // The MP potion behaves the same at full MP: it is used up (10 to 9) with the same message.
+        Host.Run("key Alpha2 1");
+        Assert.Equal((9, 10f), (ItemManager.Instance.mp_count, Player.Instance.current_mp));
+        Assert.Equal("浪费了...", Play.Log().Last());
+
         ItemManager.Instance.mp_count = 0;
         Player.Instance.current_mp = 1;
         // With no MP potions left nothing is used and MP stays at 1. The log gets its own message.
@@ -137,6 +171,12 @@
         Player.Instance.current_hp = 1;
         Host.Run("key Alpha1 1");
         Assert.Equal((9, 1f), (ItemManager.Instance.hp_count, Player.Instance.current_hp));
+
+        // Nor can a dead player drink an MP potion, even with some left.
+        ItemManager.Instance.mp_count = 5;
+        Player.Instance.current_mp = 1;
+        Host.Run("key Alpha2 1");
+        Assert.Equal((5, 1f), (ItemManager.Instance.mp_count, Player.Instance.current_mp));
     }
 
     [Fact]
@@ -175,6 +215,13 @@
         KnapsackManager.Instance.StoreItem(6, true);
         Assert.Equal("背包已满", Play.Log().Last());
         Assert.Equal(new[] { 0, 1, 2, 3 }, KnapsackManager.Instance.GetItemArray());
+
+        // Item 4 needs no slot, so a full backpack still takes it and the HP potion count goes
+        // from 10 to 11, while the slots stay as they were.
+        KnapsackManager.Instance.StoreItem(4, true);
+        Assert.Equal("11", Play.Text("hp_potion_count"));
+        Assert.Null(GridPanel.Instance.GetEmptyGrid());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, KnapsackManager.Instance.GetItemArray());
     }
 
     [Fact]
@@ -198,6 +245,27 @@
     }
 
     [Fact]
+    public void TooltipSwitchesBetweenFilledSlots()
+    {
+        Play.NewGame();
+        // Item 0 goes into slot 2, the first empty one, and the tooltip there shows its name.
+        KnapsackManager.Instance.StoreItem(0, true);
+        Host.Run("point Grid2");
+        Assert.Contains("破碎匕首", ToolTip.Instance.toolTipText.text);
+        Assert.True(Play.Anim("ToolTip").GetBool("isShow"));
+        Assert.True(KnapsackManager.Instance.isShow);
+        Assert.Equal(GameObject.Find("Grid2").transform.position, ToolTip.Instance.transform.localPosition);
+
+        // Moving straight to another filled slot replaces the text and the position, and the
+        // tooltip stays shown.
+        Host.Run("point Grid0");
+        Assert.Contains("小红瓶", ToolTip.Instance.toolTipText.text);
+        Assert.DoesNotContain("破碎匕首", ToolTip.Instance.toolTipText.text);
+        Assert.True(Play.Anim("ToolTip").GetBool("isShow"));
+        Assert.Equal(GameObject.Find("Grid0").transform.position, ToolTip.Instance.transform.localPosition);
+    }
+
+    [Fact]
     public void NpcHintsGreetsAndSaysFarewell()
     {
         Play.NewGame();
@@ -216,6 +284,11 @@
         Assert.False(Play.Anim("NpcTalk").GetBool("isShow"));
         Assert.Equal("一路小心。", Play.Log().Last());
         Assert.Single(Play.Log(), "附近好像有人");
+
+        // Walking 100 steps back to x = 3.4 opens the dialogue again with the same greeting.
+        Host.Run("key RightArrow 100");
+        Assert.True(Play.Anim("NpcTalk").GetBool("isShow"));
+        Assert.Equal(("老人", "你好，年轻人。\n东边的野外有怪物，小心。"), (Play.Text("NpcName"), Play.Text("NpcTalkContent")));
     }
 
     [Fact]
@@ -240,6 +313,14 @@
         Assert.Equal(new[] { "a", "c", "d" }, Play.Log());
         Assert.Equal(new[] { 0f, -30f, -60f }, Enumerable.Range(0, 3).Select(i => content.GetChild(i).localPosition.y));
         Assert.Equal(90f, content.GetComponent<RectTransform>().sizeDelta.y);
+
+        // A new message after the removal stacks below the remaining ones at -90, the height
+        // grows back to 120, and the view scrolls to the bottom again.
+        GameManager.Instance.PutMessage("e");
+        Assert.Equal(new[] { "a", "c", "d", "e" }, Play.Log());
+        Assert.Equal(new[] { 0f, -30f, -60f, -90f }, Enumerable.Range(0, 4).Select(i => content.GetChild(i).localPosition.y));
+        Assert.Equal(120f, content.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(0f, GameObject.Find("Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition);
     }
 
     [Fact]
@@ -262,6 +343,12 @@
         Host.Run("click MainMenuButton\nclick RightButton");
         Assert.Null(GameObject.Find("Player"));
         Assert.NotNull(GameObject.Find("NewGameButton"));
+
+        // Starting again from the menu brings back a fresh town with a new player at x = 0.
+        Host.Run("click NewGameButton\nwait 1");
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Equal(("1", "20.00/20.00"), (Play.Text("level_text"), Play.Text("hp_text")));
+        Assert.Equal(0f, Player.Instance.transform.position.x, 3);
     }
 
     [Fact]
@@ -277,5 +364,11 @@
         // -3.111.
         Host.Run("key LeftArrow 300");
         Assert.Equal(-12f + 5f * 16 / 9, camera.position.x, 3);
+
+        // 100 steps right bring the player from -4 to -2, back inside the range, so the camera
+        // leaves the bound and follows exactly again at the same height.
+        Host.Run("key RightArrow 100");
+        Assert.Equal(-2f, camera.position.x, 3);
+        Assert.Equal(2f, camera.position.y, 3);
     }
 }
